MyMessageBox hands its arguments straight to the dialog with no checks. If a caller passes an Icons or Buttons value that is not one of the declared members, for example one cast from an int read from settings, the dialog is still built, probably with no icon or no buttons, and the user may have no way to answer it. The multi-line overload also accepts a null or empty array and shows a box with no message. These mistakes should fail at the call with an exception that says which argument is wrong. Every valid call should behave exactly as it does today.

The static class is only a front door. Each Show overload builds a MyMessageBoxInstance from its arguments and returns whatever ShowDialog gives back. None of the overloads looks at what it receives. Icons and Buttons are plain C# enums, so any integer can be cast to them. The instance receives such a value unchanged.

I know the instance switches on both enums. Buttons.OK and Buttons.ABORT have their own cases, YES_NO sets numButtons to 2, and each Icons member loads its own picture or none. An undeclared value probably matches none of those cases. The result is then a dialog that depends on whatever the defaults were. For Buttons that is worse than cosmetic. A modal box without the expected buttons can leave the user only the title bar to close it, and the caller then gets a DialogResult it never planned for. The multi-line overload has a similar gap. Its summary says the dialog grows by one line height per string, so an empty array gives a box with no text. A null array would probably fail somewhere inside the instance's layout code, far from the mistake.

I want the mistake reported where it is made, before any form is created. I will add a small region of private static checks to the class. CheckIcon and CheckButtons call Enum.IsDefined on their enum type. If the value is not declared, they throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message that gives the number and says which enum to use. CheckMessages throws ArgumentNullException for a null array and ArgumentException when the array has no entries. Each Show overload calls only the checks that fit its parameters. The two-argument overload checks the icon. The three-argument overload checks icon and buttons. The array overload checks all three. The single-string overload takes neither an enum nor an array, so it stays as it is.

I considered a few other fixes the code suggests. One is a default branch in the instance's switches. That belongs to another class. It would also only act after the form has been constructed. Another is to clamp an unknown value to NONE or OK. That hides the caller's bug, and for Buttons it would silently change which DialogResult comes back. A caller comparing against DialogResult.Yes would then take the wrong branch without any sign of it. An exception is what the framework's own MessageBox does for an invalid enum. It is also easy to see in a debugger.

Some edge cases need care. Neither enum is a flags enum, so Enum.IsDefined tests the exact value. A combination cannot sneak through, and every declared member, NONE included, still passes. I am leaving null entries inside the array alone. A null line probably shows as a blank line today, and nobody asked for that to change. Rejecting it could break a caller that builds sparse arrays on purpose. For a null single message I also keep today's behaviour. Only the enum and array problems are in scope.

Every existing call keeps its result. The calls I know of pass only declared members, such as EXCLAMATION, CROSS and YES_NO, so every check passes. The dialog is then built and shown exactly as before, and the returned DialogResult is the same. The only callers who see a difference are ones passing undeclared values or an empty or null array. The new exceptions are documented on the overloads, and the class summary mentions the checks, so the documentation stays true.

Here are two examples. Show("Saved", (MyMessageBox.Icons)7) today builds a dialog with no matching icon case and shows it. With the checks, it throws ArgumentOutOfRangeException with ParamName "iconSel", ActualValue 7, and a message saying that icon value 7 is unknown. Show(new String[0], MyMessageBox.Icons.INFORMATION, MyMessageBox.Buttons.OK) today shows the information icon and an OK button next to no text. With the checks, it throws ArgumentException naming "messages" before any form exists.

While I am on the two-argument overload, its doc comment has no param entry for iconSel. I will add one next to the exception tag. The array overload gets param and exception entries too, so its contract is written down where callers read it.

Tests should check three things. First, every declared Icons and Buttons value passes validation; this can be done through the private checks by reflection, without showing a dialog. Second, (Icons)5 and (Buttons)6, the first values past each enum's last member, throw ArgumentOutOfRangeException with the right ParamName. Third, a null array throws ArgumentNullException, an empty array throws ArgumentException with ParamName "messages", and a one-element array is accepted.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Static entry point. Each Show builds a new dialog and blocks in ShowDialog until it closes,
-    /// then returns the result.
+    /// then returns the result. Arguments are checked before the dialog is built, so an
+    /// undeclared icon or button value, or an empty message list, throws at the call site.
     /// </summary>
     public static class MyMessageBox
     {
@@ -34,6 +35,46 @@
             RETRY_SKIP_ENDTEST
         }
         #endregion
+        #region argument checks
+        /// <summary>
+        /// Throws if iconSel is not one of the values declared in Icons, so a bad cast is
+        /// reported at the call site instead of producing a dialog without the intended icon.
+        /// </summary>
+        private static void CheckIcon(Icons iconSel)
+        {
+            if (!Enum.IsDefined(typeof(Icons), iconSel))
+            {
+                throw new ArgumentOutOfRangeException("iconSel", iconSel,
+                    "MyMessageBox: unknown icon value " + (int)iconSel + ". Use one of the MyMessageBox.Icons members.");
+            }
+        }
+        /// <summary>
+        /// Throws if btns is not one of the values declared in Buttons, so the user is never
+        /// shown a dialog without the buttons the caller expects to get a result from.
+        /// </summary>
+        private static void CheckButtons(Buttons btns)
+        {
+            if (!Enum.IsDefined(typeof(Buttons), btns))
+            {
+                throw new ArgumentOutOfRangeException("btns", btns,
+                    "MyMessageBox: unknown button combination " + (int)btns + ". Use one of the MyMessageBox.Buttons members.");
+            }
+        }
+        /// <summary>
+        /// Throws if the multi-line message array is null or holds no lines to display.
+        /// </summary>
+        private static void CheckMessages(String[] messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages", "MyMessageBox: the messages array must not be null.");
+            }
+            if (messages.Length == 0)
+            {
+                throw new ArgumentException("MyMessageBox: at least one message line is required.", "messages");
+            }
+        }
+        #endregion
         /// <summary>
         /// Message box style show method with default icon and buttons. Returns a DialogResult.
         /// </summary>
@@ -50,8 +91,11 @@
         /// </summary>
         /// <param name="message">string message to be displayed</param>
         /// <returns>DialogResult corresponding to the action the user made. eg. OK</returns>
+        /// <param name="iconSel">Custom enum MyMessageBox.Icons containing the icon to bo displayed</param>
+        /// <exception cref="ArgumentOutOfRangeException">iconSel is not a declared Icons value</exception>
         public static System.Windows.Forms.DialogResult Show(String message, Icons iconSel)
         {
+            CheckIcon(iconSel);
             MyMessageBoxInstance box = new MyMessageBoxInstance(message, iconSel);
             return box.ShowDialog();
         }
@@ -62,16 +106,26 @@
         /// <param name="iconSel">Custom enum MyMessageBox.Icons containing the icon to bo displayed</param>
         /// <param name="btns">Custom enum MyMessageBox.Buttons containing the combination of buttons displayed</param>
         /// <returns>DialogResult corresponding to the action the user made. eg. OK</returns>
+        /// <exception cref="ArgumentOutOfRangeException">iconSel or btns is not a declared enum value</exception>
         public static System.Windows.Forms.DialogResult Show(String message, Icons iconSel, Buttons btns)
         {
+            CheckIcon(iconSel);
+            CheckButtons(btns);
             MyMessageBoxInstance box = new MyMessageBoxInstance(message, iconSel, btns);
             return box.ShowDialog();
         }
         /// <summary>
         /// Shows each string on its own line, and the dialog grows by one line height per string.
         /// </summary>
+        /// <param name="messages">lines to display, at least one</param>
+        /// <exception cref="ArgumentNullException">messages is null</exception>
+        /// <exception cref="ArgumentException">messages is empty</exception>
+        /// <exception cref="ArgumentOutOfRangeException">iconSel or btns is not a declared enum value</exception>
         public static System.Windows.Forms.DialogResult Show(String[] messages, Icons iconSel, Buttons btns)
         {
+            CheckMessages(messages);
+            CheckIcon(iconSel);
+            CheckButtons(btns);
             MyMessageBoxInstance box = new MyMessageBoxInstance(messages, iconSel, btns);
             return box.ShowDialog();
         }
